Tax rates such as 8.1 reach the database as 8.1000003814697266, because saving turns the single-precision rate into its raw binary value. Both the primary and the second rate should be sent as the decimal figure that was entered, so settings and tax sums carry no stray digits.

Both save methods take the rate as a float and hand it straight to a SqlDbType.Float parameter, which holds a double. Widening a float to a double keeps its exact binary value, and most decimal fractions have no exact float form. The error therefore becomes visible at double precision: 8.1f goes out as 8.1000003814697266. The size of 4 on the parameter does not shorten it. @Tax and @Tax2 are built the same way, so both have the fault.

The cleanest signature would take a double or decimal, but the settings form passes float.Parse results, and I want its calls to compile and behave as they do today. I keep the float arguments and convert just before sending: write the float in its round-trip form, then parse that text as a double. Going through decimal is shorter, but that conversion throws for NaN, infinities and very large values, which would add an exception before the call is even made. Rounding to a fixed number of places would impose a precision that nothing here asks for.

Formatting and parsing must both use the invariant culture, otherwise the conversion would depend on the machine's decimal separator. One private helper serves both methods, so the two rates cannot drift apart. The comment above @Tax describes the stray digits as current behaviour, so it has to change too. Rates already saved with a long tail stay as they are until someone saves them again. If the procedure declares its parameters as real rather than float, the gain is probably lost on the server; that still has to be checked.

With 8.1f, the parameter value is 8.1000003814697266 today and becomes the double 8.1. With 8.25f, which binary holds exactly, it is 8.25 before and after. A test should pin both values for @Tax and @Tax2, and repeat 8.1f under a culture that uses a decimal comma. Digits beyond what a float can hold are already gone when the argument arrives, and this does not bring them back.

@@ -33,6 +33,14 @@
             return dt;
         }
 
+        // Gives the double nearest to the rate's shortest decimal form, so 8.1f becomes 8.1 and
+        // not 8.1000003814697266. The invariant culture keeps the text independent of the machine.
+        private static double RateToDouble(float Rate)
+        {
+            IFormatProvider Invariant = System.Globalization.CultureInfo.InvariantCulture;
+            return double.Parse(Rate.ToString("R", Invariant), Invariant);
+        }
+
         public int Save_Update(int Condition, float Tax, bool TaxBoarding, bool TaxBath, bool TaxGrooming, bool TaxMedications, bool TaxServices, bool TaxRetail, bool TaxDiets, bool TaxDaycare)
         {
             DataBase DB = new DataBase();
@@ -40,10 +48,9 @@
             // The caller's condition picks the procedure branch, so the same method serves
             // whichever save the caller names.
             Cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Default, Condition));
-            // The float rate is widened to a double for SqlDbType.Float, so its exact binary value
-            // is sent: 8.25f arrives as 8.25, but 8.1f arrives as 8.1000003814697266. The size of
-            // 4 does not shorten it.
-            Cmd.Parameters.Add(new SqlParameter("@Tax", SqlDbType.Float, 4, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Default, Tax));
+            // SqlDbType.Float holds a double, so the float rate is converted by its decimal form
+            // first: 8.25f arrives as 8.25 and 8.1f as 8.1. The size of 4 has no effect on it.
+            Cmd.Parameters.Add(new SqlParameter("@Tax", SqlDbType.Float, 4, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Default, RateToDouble(Tax)));
             // Size 8 has no effect on a Bit parameter; each flag goes as 1 for true and 0 for
             // false. The eight flags are independent, so any combination of taxed categories can
             // be sent.
@@ -72,7 +79,8 @@
             DataBase DB = new DataBase();
             SqlCommand Cmd = new SqlCommand();
             Cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Default, Condition));
-            Cmd.Parameters.Add(new SqlParameter("@Tax2", SqlDbType.Float, 4, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Default, Tax2));
+            // Converted as in Save_Update, so the second rate also keeps its decimal figure.
+            Cmd.Parameters.Add(new SqlParameter("@Tax2", SqlDbType.Float, 4, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Default, RateToDouble(Tax2)));
             Cmd.Parameters.Add(new SqlParameter("@TaxBoardingTax2", SqlDbType.Bit, 8, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Default, TaxBoardingTax2));
             Cmd.Parameters.Add(new SqlParameter("@TaxBathTax2", SqlDbType.Bit, 8, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Default, TaxBathTax2));
             Cmd.Parameters.Add(new SqlParameter("@TaxGroomingTax2", SqlDbType.Bit, 8, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Default, TaxGroomingTax2));
